The tension value of a march character survives between battles only when the state comes from login data or is copied from another instance. State built from retry values, or fresh from a unit, always ends up with a tension value of 0, and the caller cannot supply one. Each constructor also fills the fields by its own hand-written list, which is how the value gets left out unnoticed. Let callers give the tension value in both cases, and make it hard for a constructor to forget a field. Existing calls must keep compiling and produce the same state.

ContinuousParam holds a character's state as readonly fields, so whatever a constructor leaves unset is fixed at its default for the life of the object. There are two tension fields, tensionIcon for the displayed icon and tensionValue for the number behind it. The login constructor fills both, and so does the copy constructor. The retry constructor and the one that starts from a UserData.Unit fill only the icon, so tensionValue is 0 there whatever the caller knows.

The cause is structural. Four constructors each carry a private list of assignments, and the lists do not even agree on order: the login one goes from hp to the SP fields, while the retry one goes from hp to the gear skill counts. The compiler does not complain when a constructor skips a readonly field; it just leaves the zero. The only trace of the omission is a comment in the retry constructor and another in the unit constructor, both saying that the value stays 0.

So there are two things to put right together. Callers need a way to hand over the tension value in the two forms that lack it, and the class needs a shape in which leaving a field out is a compile error and not a silent zero. Adding one more assignment to two of the lists would give the first without the second, and the next field added to the state would be open to exactly the same slip.

I add one constructor that takes all nine values and is the only one that assigns fields. The other four call it through a constructor initializer with an empty body. None of the nine parameters has a default, so every caller of that constructor, inside the class or outside it, must say what each field gets. When a tenth field arrives and becomes a tenth required parameter, all four initializers stop compiling until somebody decides what it should be.

A shared setup method is the other obvious way to gather the assignments, but it does not work here. Readonly fields can be assigned only in a constructor or a field initializer, so I would have to drop readonly, and the immutability matters more than the convenience. State that is carried from battle to battle and copied into separate arrays is much easier to trust when nobody can alter it after construction.

Eight of the nine parameters are ints, so a positional call is easy to get wrong and the compiler would not notice two swapped counters. For that reason the four initializers use named arguments throughout. It costs a little width, but each line then reads as field and source, for example topsSkillCount next to continuation.TopGearSkillUse. I group related values on a line, so the lists stay short enough to check at a glance.

The order of the new constructor's parameters needs some care. The retry constructor takes hash, hp, SP rate, SP count, tops count, btms count, tension icon and entered stage. I keep that order and put tensionValue last, after enterStage, even though it would look more natural beside tensionIcon. Someone who has a retry call and now wants to carry the tension value can append one argument. With the value in the middle, an appended argument would quietly exchange the stage and the tension.

I could instead give the retry constructor an optional ninth parameter and let it double as the full one. That would work for callers, but the default would bring back the hole I want to close, because an initializer could omit the value and still compile. Keeping the eight-argument form as a thin forwarder that states tensionValue: 0 makes the zero a visible choice. Overload resolution stays simple as well, since eight arguments fit only the old form and nine fit only the new one.

The unit constructor is different. It already has two optional parameters, tension with a default of 5 and enterStage with 0, and callers elsewhere in the program use it both as a bare unit and as unit, 5, 0. A third optional parameter, tensionValue with a default of 0, follows that habit and leaves those calls alone. Its tension parameter goes on filling tensionIcon; the name is misleading, but renaming it would break anyone who passes it by name.

Take a retry character with hash h, hp 1200, SP rate 30, SP count 1, tops count 2, btms count 0, icon 4 and stage 3. Under the present lines the object has those values and tensionValue 0, because nothing assigns it. Under the new lines the same eight arguments give the same object, with the 0 now written out. Appending 80 as a ninth argument gives tensionValue 80 and enterStage still 3, a state that the present retry constructor cannot express.

For a unit whose maximum hit points are 900, a call with 5 and 0 gives hp 900, icon 5, stage 0, all skill counters and SP points 0, and tensionValue 0, both before and after. Calling it with 5, 0 and 40 does not compile today; afterwards it gives the same state with tensionValue 40. Copying that object gives 40 again, since the copy initializer passes old.tensionValue along with the other eight fields.

Evaluation order is worth a look when statements become arguments. Named arguments are evaluated in the order they are written, so I put hp first in the unit initializer, and GetBattleParam is still called before unit.Character is read. The login initializer reads the continuation members in the same sequence as the present body. The casts to int stay where they are, so any conversion from the server types behaves as it does now.

The comments have to follow. The header lists the ways the state is built and should include explicit values. The remarks that tensionValue stays 0 are no longer true for the unit form, and the field's own comment can say what happens when no value is given. What getApiValue sends is a separate question that belongs to the server protocol, so I leave it out of this. Since the unit constructor's signature grows, separately built assemblies need a rebuild, and any reflection on it probably does not exist but should be checked.

Tests should pin the full constructor with nine different numbers, because equal or zero inputs would hide two swapped fields. The same trick suits the login and copy forms. The retry form needs one case showing that eight arguments leave tensionValue at 0 and the rest in place. The unit form needs a bare call giving icon 5, stage 0 and tension value 0, and one call with all four arguments. Battle start elsewhere sets a unit's tension from tensionIcon, so carrying the number should not alter that step.

@@ -1,8 +1,8 @@
 /*
  * Immutable per-character battle state carried between battles: HP, SP points, skill use counts,
- * tension and entered stage. Constructors build it from server login data, from dummy values, from
- * a unit's fresh battle stats, or by copying another instance; getApiValue turns it into a keyed
- * dictionary for an API call.
+ * tension and entered stage. Constructors build it from explicit values, from server login data,
+ * from dummy values, from a unit's fresh battle stats, or by copying another instance; all of them
+ * go through the explicit one. getApiValue turns it into a keyed dictionary for an API call.
  */
 using System.Collections.Generic;
 
@@ -25,78 +25,83 @@
 		public readonly int topsSkillCount;      // トップスギア入りスキル使用回数
 		public readonly int btmsSkillCount;      // ボトムスギア入りスキル使用回数
 		public readonly int tensionIcon;         // テンション表示用アイコン(UnitIconTension.IconType)
-		public readonly int tensionValue;        // テンション値
+		public readonly int tensionValue;        // テンション値(指定がない場合は0)
 	    public readonly int enterStage;          // 入場したステージ番号
+
+		/// <summary>
+		/// コンストラクタ・全項目指定用
+		/// </summary>
+		public ContinuousParam(uint id, int hp, int spSkillRate, int spSkillCount, int topsSkillCount, int btmsSkillCount, int tensionIcon, int enterStage, int tensionValue)
+		{
+			// The only place that assigns the fields. No parameter has a default, so the other
+			// constructors have to state a value for every field.
+			this.id = id;
+			this.hp = hp;
+			this.spSkillRate = spSkillRate;
+			this.spSkillCount = spSkillCount;
+			this.topsSkillCount = topsSkillCount;
+			this.btmsSkillCount = btmsSkillCount;
+			this.tensionIcon = tensionIcon;
+			this.tensionValue = tensionValue;
+			this.enterStage = enterStage;
+		}
 
 	    /// <summary>
 		/// コンストラクタ・ログイン時データ用
 		/// </summary>
 		/// <param name="continuation"></param>
 		public ContinuousParam(uint charaId, WebApi.Decoder.CommonContinuationType continuation)
+			: this(
+				id: charaId, hp: (int)continuation.Hp,
+				spSkillRate: (int)continuation.SpSkillRate, spSkillCount: (int)continuation.SpSkillUse,
+				topsSkillCount: (int)continuation.TopGearSkillUse, btmsSkillCount: (int)continuation.BottomGearSkillUse,
+				tensionIcon: (int)continuation.TensionIcon, tensionValue: (int)continuation.Tension,
+				enterStage: (int)continuation.EnterStage)
 		{
-			this.id = charaId;
-
-			this.hp = (int)continuation.Hp;
-			this.spSkillRate = (int)continuation.SpSkillRate;
-			this.spSkillCount = (int)continuation.SpSkillUse;
-			this.topsSkillCount = (int)continuation.TopGearSkillUse;
-			this.btmsSkillCount = (int)continuation.BottomGearSkillUse;
-			this.tensionIcon = (int)continuation.TensionIcon;
-			this.tensionValue = (int)continuation.Tension;
-		    this.enterStage = (int) continuation.EnterStage;
 		}
 
 		/// <summary>
 		/// コンストラクタ・ソロ討伐用リトライダミーデータ
 		/// </summary>
 		public ContinuousParam(uint dummyHash, int dummyHp, int dummySPRate, int dummySPSkill, int dummyTSkill, int dummyBSkill, int dummyTension, int dummyEnterStage)
+			// This form takes no tension value, so it is 0; append one to use the full constructor.
+			: this(
+				id: dummyHash, hp: dummyHp,
+				spSkillRate: dummySPRate, spSkillCount: dummySPSkill,
+				topsSkillCount: dummyTSkill, btmsSkillCount: dummyBSkill,
+				tensionIcon: dummyTension, tensionValue: 0,
+				enterStage: dummyEnterStage)
 		{
-			// tensionValue is not assigned here, so it stays 0.
-			this.id = dummyHash;
-			this.hp = dummyHp;
-			this.topsSkillCount = dummyTSkill;
-			this.btmsSkillCount = dummyBSkill;
-			this.spSkillRate = dummySPRate;
-			this.spSkillCount = dummySPSkill;
-			this.tensionIcon = dummyTension;
-		    this.enterStage = dummyEnterStage;
 		}
 
 		/// <summary>
 		/// コンストラクタ・ソロ討伐時の自分データ
 		/// </summary>
-		public ContinuousParam(UserData.Unit unit, int tension = 5, int enterStage = 0)
-		{
+		public ContinuousParam(UserData.Unit unit, int tension = 5, int enterStage = 0, int tensionValue = 0)
 			// Starts at full HP from the unit's battle parameters, with every skill counter and
 			// the SP points at zero.
-			UnitBattleParam cparams = unit.GetBattleParam();
-
-			this.id = unit.Character.Id;
-
-			this.hp = (int)cparams.maxHitPoint;
-			this.topsSkillCount = this.btmsSkillCount = this.spSkillCount = 0;
-			this.spSkillRate = 0;
-			// The tension argument fills tensionIcon, defaulting to 5, while tensionValue stays 0.
-			this.tensionIcon = tension;
-		    this.enterStage  = enterStage;
+			// The tension argument fills tensionIcon, defaulting to 5; tensionValue is separate.
+			: this(
+				hp: (int)unit.GetBattleParam().maxHitPoint, id: unit.Character.Id,
+				spSkillRate: 0, spSkillCount: 0,
+				topsSkillCount: 0, btmsSkillCount: 0,
+				tensionIcon: tension, tensionValue: tensionValue,
+				enterStage: enterStage)
+		{
 		}
 
 		/// <summary>
 		/// コピーコンストラクタ
 		/// </summary>
 		public ContinuousParam(ContinuousParam old)
+			// Copies every field, including tensionValue.
+			: this(
+				id: old.id, hp: old.hp,
+				spSkillRate: old.spSkillRate, spSkillCount: old.spSkillCount,
+				topsSkillCount: old.topsSkillCount, btmsSkillCount: old.btmsSkillCount,
+				tensionIcon: old.tensionIcon, tensionValue: old.tensionValue,
+				enterStage: old.enterStage)
 		{
-			// Copies every field, including tensionValue.
-			this.id = old.id;
-
-			this.hp = old.hp;
-			this.topsSkillCount = old.topsSkillCount;
-			this.btmsSkillCount = old.btmsSkillCount;
-			this.spSkillCount = old.spSkillCount;
-			this.spSkillRate = old.spSkillRate;
-			this.tensionIcon = old.tensionIcon;
-			this.tensionValue = old.tensionValue;
-		    this.enterStage = old.enterStage;
 		}
 
 		/// <summary>
